When a search form drops its old columns, it also empties the column list the caller handed in, so that list is useless for the next table. On Dispose, the cell event handlers are never detached from the columns at all. Cleanup should reliably release the handlers, including for columns that were never displayed, and leave the caller's list as it was.

RemoveDataGridHandler has two jobs: take the cell handlers off the key-trap columns and forget the column descriptors. In Dispose(bool) it does neither. The dialog is disposed and m_frmSearch set to null first, and only then does the m_TableStyle block call RemoveDataGridHandler, whose first step reads m_frmSearch.dgSearch. That throws, the empty catch swallows it, and nothing is detached. The handler delegates are also built from m_frmSearch, so the detaching has to happen while the dialog still exists.

Moving the call earlier is not enough, because the method ends with m_SearchColumnStyleCollection.Clear(). The text edit box control passes its own m_SrhColStyleCollection to AddTableStyleColumn and disposes the search form after each search. The field probably holds that very object rather than a copy. At present the swallowed exception happens to protect the control's list on Dispose. With the order corrected and Clear left in place, its second search would start with no columns. So the method has to let go of the list by assigning a fresh SearchGridColumnStyleCollection, which still leaves this class with no stale descriptors. Copying the list on the way in would also protect the caller, but adjustments written back to entries might then no longer reach it, and that is a wider change than this needs.

The walk itself has two more gaps. It goes through dgSearch.TableStyles, so it only finds a style that has already been put on the grid; columns built for a form that is never displayed are skipped. Walking m_TableStyle.GridColumnStyles covers both cases, and Dispose only calls the method when m_TableStyle is set. It also unsubscribes from TextBox, while the handlers are hooked on KeyTrapTextBox when columns are added. Those are probably two different controls, which is worth checking in the column class; if they turn out to be the same one, using KeyTrapTextBox is still correct.

Take a caller's list of three entries. When the cleanup runs with a live dialog today, Clear leaves that list with zero entries, and passing it again adds no columns. With the new assignment the caller still has three, and only the field points to an empty collection. For Dispose after a search, today m_frmSearch is null when the walk starts and all three columns keep their four handlers; with the detaching placed first, all twelve subscriptions come off before the dialog goes. The order in which the grid is unbound, the dialog disposed and the style disposed stays as it is.

One consequence is that a caller who refills its own list after cleanup must hand it over again, since this class no longer holds it. A test should pass a three-entry collection, set a second table, and check that the count is still three and that the same collection can be added again. Another should dispose the form and check the count once more, both with and without having displayed it.

@@ -90,8 +90,9 @@
         #endregion
         #region Private Method
         /// <summary>
-        /// Walks every table style on the grid and detaches CellKeyPress and the dialog's KeyDown,
-        /// MouseDown and DoubleClick handlers from each key-trap column's TextBox; a freshly
+        /// Walks the columns of the current table style, shown or not, and detaches CellKeyPress
+        /// and the dialog's KeyDown, MouseDown and DoubleClick handlers from each key-trap column's
+        /// KeyTrapTextBox, so the dialog must still exist; a freshly
         /// created delegate removes the subscription because delegates compare equal by target and
         /// method. Any exception is swallowed.
         /// </summary>
@@ -99,23 +100,21 @@
         {
 			try
 			{
-				foreach (DataGridTableStyle dgTS in m_frmSearch.dgSearch.TableStyles)
+				foreach (DataGridColumnStyle dgColStyle in m_TableStyle.GridColumnStyles)
 				{
-					foreach (DataGridColumnStyle dgColStyle in dgTS.GridColumnStyles)
+					if (dgColStyle is DataGridKeyTrapTextBoxColumn)
 					{
-						if (dgColStyle is DataGridKeyTrapTextBoxColumn)
-						{
-							((DataGridKeyTrapTextBoxColumn)dgColStyle).TextBox.KeyPress -= new KeyPressEventHandler(CellKeyPress);
-							((DataGridKeyTrapTextBoxColumn)dgColStyle).TextBox.KeyDown -= new KeyEventHandler(m_frmSearch.TextBoxKeyDown);
-							((DataGridKeyTrapTextBoxColumn)dgColStyle).TextBox.MouseDown -= new MouseEventHandler(m_frmSearch.TextBoxMouseDownHandler);
-							((DataGridKeyTrapTextBoxColumn)dgColStyle).TextBox.DoubleClick -= new EventHandler(m_frmSearch.TextBoxDoubleClickHandler);
-						}
+						((DataGridKeyTrapTextBoxColumn)dgColStyle).KeyTrapTextBox.KeyPress -= new KeyPressEventHandler(CellKeyPress);
+						((DataGridKeyTrapTextBoxColumn)dgColStyle).KeyTrapTextBox.KeyDown -= new KeyEventHandler(m_frmSearch.TextBoxKeyDown);
+						((DataGridKeyTrapTextBoxColumn)dgColStyle).KeyTrapTextBox.MouseDown -= new MouseEventHandler(m_frmSearch.TextBoxMouseDownHandler);
+						((DataGridKeyTrapTextBoxColumn)dgColStyle).KeyTrapTextBox.DoubleClick -= new EventHandler(m_frmSearch.TextBoxDoubleClickHandler);
 					}
 				}
 
-				// Emptying the descriptors keeps them in step with the grid columns, which are
-				// discarded along with the old style.
-				m_SearchColumnStyleCollection.Clear();
+				// A new list keeps the descriptors in step with the grid columns, which are
+				// discarded along with the old style. The old list may belong to the caller, so
+				// it is let go rather than emptied.
+				m_SearchColumnStyleCollection = new SearchGridColumnStyleCollection();
 			}
 			catch
 			{
@@ -802,6 +801,12 @@
                 {
                     try
                     {
+                        // Detaching needs the dialog's handler methods, so it comes before the
+                        // dialog is released.
+                        if (m_TableStyle != null)
+                        {
+                            RemoveDataGridHandler();
+                        }
                         if (m_frmSearch != null)
                         {
                             // The grid is unbound from the table before the dialog is disposed, so
@@ -814,7 +819,6 @@
                         }
                         if (m_TableStyle != null)
                         {
-                            RemoveDataGridHandler();
                             m_TableStyle.Dispose();
                             m_TableStyle = null;
                         }
